Asking for a special four-bar linkage whose variant has no proportions defined does not fail. An enum member without a case, or a number cast to the enum, builds a mechanism named after that value. Only length3 is set, to 0.1. The other lengths and config keep whatever they held, and the mechanism is then rebuilt from that mix. SetDefaultValues has the same problem: it overwrites length3 but leaves the rest stale. Unsupported variants should be rejected with a clear exception before any length changes, and the five known linkages should behave exactly as they do now.

The class has one job: turn a FourBarVariants value into a set of link lengths that all scale from length3. The constructor stores the variant and uses its ToString for the name. It then calls SetDefaultValues, which sets length3 to 0.1, calls SetValues to derive the rest, and calls UpdateMechanism. SetValues is a switch with five cases, one per linkage the user interface offers. Its default branch is a bare break, and the comment above the switch says openly that an unlisted variant keeps the previous lengths and config.

That silent default is the weakness. SetDefaultValues writes length3 unconditionally before the switch runs, so an unknown variant does not leave the mechanism untouched. It changes one of the six lengths and leaves the other five and config as they were. For a freshly constructed object, "as they were" is whatever the base constructor left in those fields. On a second call it is the proportions of some earlier state. Either way UpdateMechanism, and later PopulateLinksAndJoints in the constructor, run on a linkage nobody designed. The name makes it worse: for (FourBarVariants)99 the mechanism is called "99" and looks like a normal entry.

An unknown value can reach the constructor in two ways. A caller can cast an arbitrary integer to the enum, which C# allows without complaint. Or FourBarVariants may have members beyond the five handled here, probably shared with the general four-bar code. Both end in the default branch.

I want the failure as early as possible, and I want it to touch no state. In the constructor, the check goes first in the body, ahead of assigning variant and name and ahead of SetDefaultValues. The base constructor has already run at that point, which cannot be avoided, but that is harmless because the object never escapes a throwing constructor. The exception is ArgumentOutOfRangeException, because the problem is the argument. I pass the parameter name and the offending value so the message shows what was asked for. I write the parameter name as a string literal rather than nameof, since the file uses nothing newer than basic C# and I do not want to depend on the language version.

SetDefaultValues is public and can be called on an existing object, including one built with the parameterless constructor. That constructor leaves variant at the enum's default value, so SetDefaultValues works there only if that default happens to be one of the five supported linkages. For SetDefaultValues, the issue is the object's state, not an argument, so it throws InvalidOperationException. The guard must come before length3 = 0.1, because the whole point is that a refused call does not leave one length rescaled and the others stale. I update the parameterless constructor's summary to say this instead of leaving it to be found.

To avoid listing the supported variants twice in the constructor and SetDefaultValues, I add a small private static predicate. It switches over the five variants and returns true for them, false otherwise. It duplicates the case labels of SetValues, which is a maintenance risk, so its summary says the two must be kept in step.

I considered Enum.IsDefined instead. It would catch cast integers but not a real enum member that has no proportions here. That second case is the more likely one if the enum is shared, so membership in the handled set is the right test. I also considered only changing the default branch of SetValues to throw. But by then length3 is already overwritten, and in the constructor the name is already set, so the early check is still needed.

I still make the default branch of SetValues throw InvalidOperationException rather than break. After the two guards it should be unreachable. If someone later adds a sixth case to one switch and forgets the other, or calls SetValues from a new place, a loud failure is better than returning to the silent partial update. The comment above the switch, which currently promises that an unlisted variant keeps the previous lengths, becomes false. I rewrite it to say such a variant is rejected. The break after the throw goes, since it would be unreachable.

The using list needs System for both exception types. OpenTK stays. Nothing else in the file calls new outside code. The five lines that build mechanisms in the user interface all pass one of the handled variants, so they compile and behave exactly as before. None of the names another file could depend on change: the class, both constructors and SetDefaultValues keep their signatures.

Two concrete inputs show the difference.

For FourBarVariants.WattsLinkage, both today and afterwards, the check passes. length3 becomes 0.1, length2 and length4 become 0.2, length1 becomes 0.4, length5 and length6 become 0.05, config is 1, and the name is the variant's ToString. For (FourBarVariants)99 today, the constructor names the mechanism "99", sets length3 to 0.1, and leaves length1, length2, length4, length5, length6 and config at whatever the base left. It then populates links, sets the first inversion with joint1 as input, and updates on those values. With the change, the constructor throws ArgumentOutOfRangeException naming _variant and carrying the value 99, before the name or any length is set. A parameterless instance whose default variant is unsupported now gets InvalidOperationException from SetDefaultValues, and its length3 is untouched.

Tests should cover the following. Each of the five supported variants still produces its documented proportions, with Hoekens giving length2 of about 0.0333. An integer cast outside the enum makes the constructor throw ArgumentOutOfRangeException. If FourBarVariants has members beyond the five, each of them is rejected too. A test on SetDefaultValues for an object in an unsupported state should check that length3 keeps its previous value after the exception, since that is exactly the partial update this change removes.

@@ -4,6 +4,7 @@
  * other length and the config sign from it. It then creates the links and joints, picks the first
  * inversion and joint1 as input, and rebuilds the mechanism through the inherited UpdateMechanism.
  */
+using System;
 using OpenTK;
 
 namespace MAModel
@@ -16,13 +17,25 @@
 
         /// <summary>
         /// Leaves the variant, lengths and links unset, because neither PopulateLinksAndJoints nor
-        /// UpdateMechanism is called here.
+        /// UpdateMechanism is called here. SetDefaultValues on such an instance only succeeds if
+        /// the enum's default value is one of the supported special linkages; otherwise it throws.
         /// </summary>
         public FourBarSpecialMechnism()
         {
         }
 
+        /// <summary>
+        /// Builds the named special linkage. Only variants whose proportions SetValues defines are
+        /// accepted; any other value, including an undefined number cast to the enum, is rejected
+        /// before the variant, name or lengths are set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The variant has no special proportions.</exception>
         public FourBarSpecialMechnism(FourBarVariants _variant) : base() {
+            if (!IsSupportedVariant(_variant))
+            {
+                throw new ArgumentOutOfRangeException("_variant", _variant,
+                    "No special link proportions are defined for this four-bar variant.");
+            }
             variant = _variant;
             name = _variant.ToString();
             dof = 1;
@@ -48,10 +61,17 @@
 
         /// <summary>
         /// All derived lengths scale with length3, so changing the 0.1 here resizes the whole
-        /// linkage while keeping its proportions.
+        /// linkage while keeping its proportions. An unsupported variant is refused before
+        /// length3 is touched, so a failed call never leaves the lengths half rescaled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current variant has no special proportions.</exception>
         public void SetDefaultValues()
         {
+            if (!IsSupportedVariant(variant))
+            {
+                throw new InvalidOperationException(
+                    "Cannot set default lengths: no special link proportions are defined for variant " + variant + ".");
+            }
             length3 = 0.1;
             SetValues();
             UpdateMechanism();              
@@ -62,7 +82,8 @@
         {
             // Example, WattsLinkage with length3 = 0.1: length2 and length4 become 0.2, length1
             // becomes 0.4, length5 and length6 become 0.05, and config is 1. A variant not listed
-            // here reaches default and keeps the previous lengths and config.
+            // here reaches default and is rejected; callers check IsSupportedVariant first, so
+            // default is only hit if this switch and that check fall out of step.
             switch(variant)
             {
                 case FourBarVariants.WattsLinkage:  length2 = 2 * length3;
@@ -103,9 +124,29 @@
                                                     config = 1;
                                                     break;
                  
-                default: break;
+                default: throw new InvalidOperationException(
+                             "No special link proportions are defined for variant " + variant + ".");
             }
 
+        }
+
+        /// <summary>
+        /// True for the variants whose proportions SetValues defines. Keep this in step with the
+        /// cases of the switch in SetValues.
+        /// </summary>
+        private static bool IsSupportedVariant(FourBarVariants candidate)
+        {
+            switch (candidate)
+            {
+                case FourBarVariants.WattsLinkage:
+                case FourBarVariants.ChebyshevsLinkage:
+                case FourBarVariants.RobertsLinkage:
+                case FourBarVariants.HoekensLinkage:
+                case FourBarVariants.EvansLinkage:
+                    return true;
+                default:
+                    return false;
+            }
         }
     
     }
